The reward panel on the gang dungeon result screen only lays out correctly for up to four dropped items. With five or more, the row becomes wider than the 640 units it is centred in, so the first and last icons land outside that area, and each further drop pushes them further out. Players may not be able to see everything they won. Every dropped item should land inside the reward area, evenly spaced and without overlapping, however many there are. Panels with one to four drops should look exactly as they do now.

ShowRewards works out one horizontal row for the drops. It takes 110 units per icon and 40 per gap, adds them into totalWidth, and centres that in 640 units with an offset of -255. The loop then sends icon i to minX + i * 150. Nothing in that arithmetic asks whether totalWidth is still below 640. Once it is not, the term (640 - totalWidth) / 2 goes negative and the row spreads past both ends equally.

Four drops are the most that fit: the row is 560 wide and the icons go to -215, -65, 85 and 235. Five drops give a width of 710, so minX becomes -290 and the last icon goes to 310. The offset of -255 only makes sense as a left edge of -310 plus half an icon, so positions are probably icon centres and the strip probably runs from -310 to 330. On that reading, five drops cover -345 to 365, which is 35 units too far on each side. Six drops start at -365 and end at 385, a 110-unit overrun each way, meaning the outer two icons lie wholly outside the strip.

The count comes from the drop info, which BaseFightForm passes straight from the result message, both when the level is cleared and when it is not. I don't know what upper limit the server applies, and that is worth checking. Still, the form loops over whatever bCnt says, so the layout should cope with any count it agrees to animate.

The obvious alternative is wrapping to a second row. I decide against it because these lines fix only a width; I would have to guess the panel's usable height, and the icons already enter from (0, 110, 0), just above the row. Narrowing only the gaps is not enough either: six icons without any gap already need 660 units. Scaling the whole row by one factor needs no new assumption about the panel and preserves the proportion between icon and gap, so icons can never overlap.

The factor is 640 divided by the full-size row width, applied only when that width is greater than 640, and 1 otherwise. It has to reach both tweens. If only the positions were compressed, full-size icons would crowd each other, and if only the icon size shrank, the outer centres would still land too far out. Half an icon's width is part of the first centre, so it has to shrink with the rest, which is why I express the strip by its left edge instead of keeping -255.

For five drops the factor is about 0.901. The first centre moves to roughly -260.4, the step becomes about 135.2, and the last centre is about 280.4, so the outer edges meet -310 and 330. For six drops the factor is about 0.744 and the centres run from about -269 to 289, again ending at the strip's edges. For three drops the width is 410, the factor is 1, and the positions are -140, 10 and 160, the same as the present lines give. The widths for one to four drops all leave an even remainder, so the present integer halving loses nothing and moving to floats shifts none of them.

The start point, the spin, the 0.3 second delay and the wait between items are not part of the problem and stay as they are. The comment in the loop says each icon grows to full size, which stops being true for longer rows, so it needs rewording. A very long row would produce very small icons. I accept that, since a small icon in view is better than a large one out of view, and a paging design would be a different feature.

A test should pin the exact positions and a scale of 1 for one to four drops, because that is the look that must not move. For five, six and a larger count such as ten, it should check that the first icon's left edge and the last icon's right edge stay within -310 and 330, allowing for float rounding, and that the distance between neighbouring centres exceeds the scaled icon width. Four and five matter most, as they sit on either side of the switch.

@@ -86,6 +86,39 @@
         }
     }
 
+    // The reward row is centred in a strip 640 units wide, from x = -310 to x = 330.
+    const int RewardStripLeft = -310;
+    const int RewardStripWidth = 640;
+    const int RewardIconWidth = 110;
+    const int RewardIconGap = 40;
+
+    /// <summary>
+    /// Width of a row of full-size icons, including the gaps between them.
+    /// </summary>
+    static int GetRewardRowWidth(int count)
+    {
+        return count * RewardIconWidth + (count - 1) * RewardIconGap;
+    }
+
+    /// <summary>
+    /// Scale that makes the row fit the strip; 1 while the full-size row already fits.
+    /// </summary>
+    static float GetRewardScale(int count)
+    {
+        int rowWidth = GetRewardRowWidth(count);
+        return rowWidth > RewardStripWidth ? (float)RewardStripWidth / rowWidth : 1f;
+    }
+
+    /// <summary>
+    /// X of the centre of the icon at index, with icons and gaps shrunk by the same scale.
+    /// </summary>
+    static float GetRewardX(int index, int count)
+    {
+        float scale = GetRewardScale(count);
+        float rowLeft = RewardStripLeft + (RewardStripWidth - GetRewardRowWidth(count) * scale) / 2;
+        return rowLeft + (RewardIconWidth / 2 + index * (RewardIconWidth + RewardIconGap)) * scale;
+    }
+
     System.Collections.IEnumerator ShowRewards(CSDTDungeonDropInfo dropInfo)
     {
         yield return new WaitForSeconds(3);
@@ -96,10 +129,9 @@
 
         var itemCnt = dropInfo.bCnt;
 
-        // Items are 110 wide with 40-unit gaps, centred in 640 units and offset by -255: three
-        // items give a width of 410 and minX -140, so they land at -140, 10 and 160.
-        int totalWidth = itemCnt * 110 + (itemCnt - 1) * 40;
-        int minX = -255 + (640 - totalWidth) / 2;
+        // Up to four items keep their full size: three land at -140, 10 and 160. From five on
+        // the whole row is scaled down so that the outer icons stay inside the strip.
+        float rewardScale = GetRewardScale(itemCnt);
 
         float _delay= 0.3f;
 
@@ -108,7 +140,7 @@
             Assets.Scripts.Common.MonoSingleton<SoundManager>.Instance().PlayAudioEffect("common_item");
 
             var item = dropInfo.astDropItems[i];
-            // Each icon starts small at (0, 110, 0), then moves, spins and grows to full size over
+            // Each icon starts small at (0, 110, 0), then moves, spins and scales to rewardScale over
             // _delay seconds; the loop waits that long before the next item.
             var icon = SingleObj<ItemMgr>.Inst.GetEquipmentSlot(go_reward, new Vector3(0, 110, 0), 0.1f, true, true, true);
             icon.SetInfo((ITEM_TYPE)item.bItemType, item.dwItemID, (uint)item.iItemCnt);
@@ -116,7 +148,7 @@
             UITweener tweener;
 
 
-            tweener = TweenPosition.Begin(icon.gameObject, _delay, new Vector3(minX + i * 150, 0, 0));
+            tweener = TweenPosition.Begin(icon.gameObject, _delay, new Vector3(GetRewardX(i, itemCnt), 0, 0));
             tweener.ResetToBeginning();
             tweener.enabled = true;
 
@@ -124,7 +156,7 @@
             tweener.ResetToBeginning();
             tweener.enabled = true;
 
-            tweener = TweenScale.Begin(icon.gameObject, _delay, Vector3.one);
+            tweener = TweenScale.Begin(icon.gameObject, _delay, Vector3.one * rewardScale);
             tweener.ResetToBeginning();
             tweener.enabled = true;
 
